The steps that turn off the abort, pause and resume buttons are written out twice, once when a run completes and once when the user aborts. Keep that rule in one place so the two paths cannot drift apart, with button behaviour unchanged.

When a run completes, the handler enables mainButton, then disables abortButton if it exists, then disables pauseButton and resumeButton together if pauseButton exists. The abort click does nearly the same by hand: it disables abortButton and mainButton, repeats the pauseButton check with the same two assignments, and sets Status to aborting. Both paths express one rule, that nothing can be interrupted any more, but each spells it out. If another such button were added, or the pairing of pause and resume changed, both copies would have to be updated.

I want one private method that disables the three buttons, called from both handlers. I leave mainButton out of it, because that is where the paths differ: completion sets it to true, abort sets it to false. Folding it in would need a boolean argument that hides this difference. Status also stays in the abort handler, since only that path moves to aborting.

The shared method has to keep both null checks, because the completion path serves panels that lack either kind of button. The abortButton check is redundant for an abort click but harmless. One detail does shift: the abort handler now disables mainButton before abortButton instead of after it. The button is probably already disabled while a run is in progress, so this should not affect where focus goes, but it is worth confirming. The final enabled states are the same either way, and no public member changes.

Take a paused panel with all three extra buttons, where pause is false, and resume and abort are true. An abort click gives false for all three and for mainButton, with Status at aborting, both under the present lines and under the new ones. For a panel with only an abort button, completion gives mainButton true and abortButton false in both versions and skips the pause pair. A test should pin these two cases, plus completion on a panel with neither optional kind, which must not throw.

@@ -250,16 +250,7 @@
             // Restores the idle button state: main button enabled; pause, resume and abort
             // disabled.
             mainButton.Enabled = true;
-            if (abortButton != null)
-            {
-                abortButton.Enabled = false;
-            }
-
-            if (pauseButton != null)
-            {
-                pauseButton.Enabled = false;
-                resumeButton.Enabled = false;
-            }
+            DisableInterruptionButtons();
 
             this.MaintenanceCommandForm.IndicateCommonButtonProcessingDone(result, this);
             this.BeforePauseStatusMessage = string.Empty;
@@ -456,16 +447,25 @@
         {
             // Abort only disables every button and sets Status to aborting; the run itself is not
             // touched here. The completion handler later re-enables the main button.
-            abortButton.Enabled = false;
             mainButton.Enabled = false;
+            DisableInterruptionButtons();
+
+            Status = Statuses.aborting;
+        }
+
+        //中断・一時停止・再開ボタンの無効化処理
+        private void DisableInterruptionButtons()
+        {
+            if (abortButton != null)
+            {
+                abortButton.Enabled = false;
+            }
 
             if (pauseButton != null)
             {
                 pauseButton.Enabled = false;
                 resumeButton.Enabled = false;
             }
-
-            Status = Statuses.aborting;
         }
 
         //一時シナリオの一時停止処理
